Pairing mode currently ends as soon as any Bluetooth device advertises close enough, even one that is not a supported fob or phone, so the user's own key is never paired. Pairing should stay active until a supported key is actually accepted.

When pairing is active and an advertisement passes the Math.Abs(i.RSSI) < 55 check, the present code sets pairing to PairMode.None before it knows what kind of device it is looking at. Only afterwards does it try the fob names, the hashed manufacturer data and the PHONE_MAGIC payload. If none of these fits, nothing puts the mode back and no identity is stored. The one exception is a PHONE_MAGIC payload with the wrong type or length, which explicitly restores PairMode.Key. So any unrelated gadget lying near the dongle can use up the pairing attempt.

Take an unrelated device at RSSI -50 with no manufacturer data. Under the present lines 50 is below 55, pairing becomes None, no branch matches and the loop moves on with pairing over. Under the new lines the same advertisement leaves pairing at Key, so a fob with an accepted name at -45 later in the same scan, or in a later one, is still paired. A PHONE_MAGIC payload whose second byte is not 0x01 is skipped as before, but pairing no longer drops to None and back on the way.

I could add a final else that restores PairMode.Key, copying what the phone branch does. That keeps a short window in which pairing reads None though nothing has been paired, and anything polling the field could take that for completion. It would also overwrite a None set from elsewhere in the meantime. Clearing the mode inside each accepting branch, just before PairedKeyIdentity is assigned, avoids both and keeps the existing order: the mode ends first, then the identity is stored. Clearing it once after all branches would leave it active during ConnectReadSerialBeep, which probably opens a connection, so I prefer the earlier point.

The phone condition also needs care, because it reads ManufacturerData[0] and then [1] after only a null check. An empty array, or a single byte equal to PHONE_MAGIC, throws there. With pairing now staying active, such a device could disrupt scan after scan, so the condition has to require at least two bytes. The field's summary says pairing is cleared as soon as something is close enough, which stops being true and has to follow. Tests should pin down that an unrecognised close advertisement, an empty payload and a wrong-type phone payload all leave pairing at Key, and that each of the three accepted kinds sets it to None.

@@ -82,8 +82,8 @@
 		//retail enabled device 
 		public string retailAllowedDevice = "";
 		/// <summary>
-		/// Set to PairMode.Key to make the loop pair the first sufficiently close advertisement;
-		/// cleared as soon as one is close enough.
+		/// Set to PairMode.Key to make the loop pair the first close advertisement it recognises;
+		/// cleared only when such a key is accepted.
 		/// </summary>
 		internal PairMode pairing;
 		internal bool updatedNotification;
@@ -758,11 +758,8 @@
 									// rejected and pairing continues on later scans.
 									if (Math.Abs(i.RSSI) < 55) // We want to pair only closely located keys (about 2 meters)
 									{
-										// Pairing ends before the advertisement is classified, so
-										// a close advertisement matching no branch ends pairing
-										// without storing a key. Only the phone branch with the
-										// wrong type or length restores PairMode.Key.
-										pairing = PairMode.None;
+										// Pairing ends only in a branch that accepts the key, so a
+										// close advertisement from any other device leaves it active.
 										string tempAddress = null;
 
 										// Named fobs are identified by their Bluetooth address;
@@ -770,6 +767,7 @@
 										// firmware prompt once.
 										if (i.Name == "GKChain" || i.Name == "Halberd")
 										{
+											pairing = PairMode.None;
 											state.Settings.PairedKeyIdentity = new KeyIdentity(i.Address);
 											tempAddress = i.Address.ToString();
 											this.channel.ConnectReadSerialBeep(state.Settings.PairedKeyIdentity.Identity);
@@ -788,6 +786,7 @@
 										{
 											var hash = Utils.GenerateHash64(i.ManufacturerData);
 											tempAddress = hash.ToString();
+											pairing = PairMode.None;
 											state.Settings.PairedKeyIdentity = new KeyIdentity(tempAddress);
 											state.Settings.Save();
 											this.retailAllowedDevice = tempAddress;
@@ -796,7 +795,7 @@
 
 											log.Info("IOS paired: " + tempAddress);
 										}
-										else if ( ( i.ManufacturerData != null ) && i.ManufacturerData[0] == PHONE_MAGIC ) // Added to check if android phone
+										else if ( ( i.ManufacturerData != null ) && i.ManufacturerData.Length > 1 && i.ManufacturerData[0] == PHONE_MAGIC ) // Added to check if android phone
 										{
 											var magic = i.ManufacturerData[0];
 											var type = i.ManufacturerData[1];
@@ -808,14 +807,14 @@
 													// 11 of the 12-byte payload, read in the machine's
 													// byte order; its decimal string is the identity.
 													var accountId = BitConverter.ToUInt64(i.ManufacturerData, 4);
+													pairing = PairMode.None;
 													state.Settings.PairedKeyIdentity = new KeyIdentity(accountId.ToString());
 													tempAddress = accountId.ToString();
 												}
 												else
 												{
-													// Other phone payloads restore pairing mode and skip
+													// Other phone payloads leave pairing active and skip
 													// to the next scan result.
-													pairing = PairMode.Key;
 													continue;
 												}
 
